The antibiotic and sensitivity badges on the antibiotic group form can show counts that are not true for the group on screen. If the user unlinks everything, the badge disappears, but the old number comes back the next time the form is activated. Activating the form also shows badges for groups with nothing linked. After the form is cleared, a count or comment still loading for the previous group can land on the empty form. Badges should appear only for a current count above zero, and clearing should hide them and discard pending results, so users can trust what they see.

The badges have two pieces of state: the number in SelectedAmount and the visibility set through ShowUIManager. The present code does not keep them together. When either relation dialog is accepted with at least one ID, both are updated. When the selection is empty, only ShowUIManager(false) is called and SelectedAmount keeps its earlier value. That would be harmless if nothing showed the badge again, but ESelectedControl_Activated calls ShowUIManager(true) on both buttons without looking at the amount.

Take a group with three linked antibiotics. The user opens the dialog, deselects all of them and accepts. Under the present lines count is 0, the else branch hides the badge, and SelectedAmount is still 3. The next activation shows the badge again with 3, although UpdateAntibiotics has just been given an empty list. It may not even take a switch to another window: CloseSplash(true) runs right after the badge is hidden, and closing the splash probably reactivates the form. With the new lines SelectedAmount becomes 0, ShowUIManager receives false, and a later activation evaluates 0 > 0 and leaves the badge hidden. If the user picks two antibiotics instead, the amount is 2 and the badge is shown, as today.

Resetting the amount in the empty case is necessary but not sufficient. Activation would still request a badge for a group whose count is 0, which contradicts the dialogs' own rule that an empty selection has no badge. So the activation handler has to apply that rule as well, by showing each badge only when its SelectedAmount is above zero. The comment adorner is a separate matter and stays unconditionally visible on activation.

ClearButtons has a related gap. It sets both amounts to 0 but never hides the badges, so a badge that was visible for the previous group stays up over an empty form. It also leaves _loadVersion alone. The comment on that field says it is incremented on every row load and that results from an older load are ignored, so a clear with no following load does not invalidate anything. Suppose the counter is 4 when a group's loads start and the form is then cleared for a new record. The counter is still 4, so a late count of 3, or the old group's comment, is still accepted. Once the clear advances it to 5, a result carrying 4 is out of date and dropped. A row load that follows a clear simply advances the counter again, which does no harm because only equality with the captured value should matter.

I considered keeping separate count fields in the form and having activation consult those. That would create a second copy of a number the buttons already hold, and every writer would have to maintain both, which is the kind of drift causing this problem. Reading SelectedAmount back is simpler. It does rely on the property being readable as well as writable; that is probably so for a control property, but it is worth confirming when building.

In both dialog handlers I can replace the if/else with an assignment followed by a ShowUIManager call on the comparison. Setting the amount first means the badge never becomes visible with the previous number. The sensitivity badge continues to follow the selection even when the update returned false, as the comment there already says; changing that would be a different decision.

The outside surface does not move. The main form creates this form with its parameterless constructor, and the organism and sensitivity forms refer to it only by type, so none of them needs any adjustment. The comments on the counter, on ClearButtons and on the activation handler do need to describe the new behaviour, since a clear now also advances the counter and activation no longer shows both badges every time.

Tests should pin down a few sequences. Accepting an empty selection and then activating the form must leave the badge hidden with an amount of 0, for each relation separately. Activating with amounts 2 and 0 must show only the first badge. Clearing while a load is pending, then letting it finish, must leave both amounts at 0, both badges hidden and the comment empty. Loading a row after a clear must still accept that row's own results.

@@ -43,7 +43,8 @@
         /// </summary>
         private readonly AntibioticGroupService _primaryEntityService;
 
-        // Incremented on every row load; background results from an older load are ignored.
+        // Incremented on every row load and every clear; background results started before the
+        // latest of these are ignored.
         private int _loadVersion;
 
         /// <summary>
@@ -193,18 +194,22 @@
         }
 
         /// <summary>
-        /// Empties the four fields and the comment and sets both relation counts to 0, so no values
-        /// from the previous row stay visible.
+        /// Empties the four fields and the comment, sets both relation counts to 0 and hides their
+        /// badges, so no values from the previous row stay visible. Background loads still running
+        /// for that row are invalidated, so they cannot fill the cleared form afterwards.
         /// </summary>
         private void ClearButtons(object sender, EventArgs e)
         {
+            _loadVersion++;
             DynamicGridEntityCode.Clear();
             DynamicGridEntityShortName.Clear();
             ExpressButtonComments.ClearComments();
             DynamicGridEntityAbbrevviation.Clear();
             DynamicGridEntityName.Clear();
             EbntAntibiotic.SelectedAmount = 0;
+            EbntAntibiotic.ShowUIManager(false);
             EbntSensitivity.SelectedAmount = 0;
+            EbntSensitivity.ShowUIManager(false);
         }
 
         /// <summary>
@@ -227,13 +232,14 @@
         }
 
         /// <summary>
-        /// Shows the comment adorner and both relation badges while the form is active.
+        /// Shows the comment adorner while the form is active, and each relation badge only when
+        /// its count is above zero. A group with nothing linked gets no badge on activation.
         /// </summary>
         private void ESelectedControl_Activated(object sender, EventArgs e)
         {
             ExpressButtonComments.SetAdornerVisible(true);
-            EbntAntibiotic.ShowUIManager(true);
-            EbntSensitivity.ShowUIManager(true);
+            EbntAntibiotic.ShowUIManager(EbntAntibiotic.SelectedAmount > 0);
+            EbntSensitivity.ShowUIManager(EbntSensitivity.SelectedAmount > 0);
         }
 
         /// <summary>
@@ -370,15 +376,8 @@
                         }
                     }
                     // The badge follows the selection count even when the update returned false.
-                    if (selectedIds.Any())
-                    {
-                        EbntSensitivity.ShowUIManager(true);
-                        EbntSensitivity.SelectedAmount = selectedIds.Length;
-                    }
-                    else
-                    {
-                        EbntSensitivity.ShowUIManager(false);
-                    }
+                    EbntSensitivity.SelectedAmount = selectedIds.Length;
+                    EbntSensitivity.ShowUIManager(selectedIds.Length > 0);
                     SplashHelper.CloseSplash(true);
                 }
             }
@@ -406,15 +405,8 @@
                 List<int> selectedIds = engine.GetIds().ToList();
                 int count = selectedIds.Count;
                 _primaryEntityService.UpdateAntibiotics(SelectedId.Value, selectedIds);
-                if (selectedIds.Any())
-                {
-                    EbntAntibiotic.ShowUIManager(true);
-                    EbntAntibiotic.SelectedAmount = count;
-                }
-                else
-                {
-                    EbntAntibiotic.ShowUIManager(false);
-                }
+                EbntAntibiotic.SelectedAmount = count;
+                EbntAntibiotic.ShowUIManager(count > 0);
                 SplashHelper.CloseSplash(true);
             }
         }
